Saving the world writes straight to the player's existing save file. A save that fails or is interrupted halfway can therefore cost them the old save as well as the new one, and a saved world that does not load simply drops them at the main menu.

A failed save should leave the existing save intact and report failure. The save that a successful one replaces should be kept beside it. When a saved world does not load, the game should try that previous save before giving up. Save names, their format and ordinary map loads must stay as they are.

WorldSave lets the game window prepare through OnBeforeWorldSave and then hands realFileName directly to MapSystemWorld.WorldSave. The name the engine writes to is the name of the player's only save. The engine probably opens that file and writes over it from the start, so a full disk, a crash or a power cut in the middle leaves a truncated file where a good one was. The false that comes back tells the caller that the save failed, but by then the old progress may be gone too.

The loading side has no answer to that. Load picks WorldLoad or MapLoad by the world flag, and when the call returns false it logs "Map load failed: " with the name and puts up HOMainMenuWindow. For a map that ships with the game this is reasonable, since there is nothing else to try. For a saved world it means that one bad file ends the player's game for good.

The two halves belong together. Keeping an older save is of little use if nothing ever reads it, and a fallback on load needs something to fall back to. So I want WorldSave to produce the new file without endangering the old one, to keep the old one under a related name, and to have the load of a saved world know about that name.

For writing, I let the engine save to realFileName plus ".new" in the same folder, and only when it returns true does that file take the real name. Staying in the same folder matters: the swap is then a rename on one volume rather than a copy that can itself stop halfway. The bytes are still whatever MapSystemWorld.WorldSave produces, so the format does not change, and existing saves load as they do now.

For the swap I use File.Replace, which moves the new file into place and keeps the replaced one under a backup name in a single call. The obvious alternative is to copy the existing save to a backup first and then let the engine overwrite the original as today. That is shorter, but the main file is still destroyed by every failed save, and the player silently goes one save back when nothing needed to be lost. Writing aside first means a failed save costs only that save.

File.Replace requires its destination to exist, so the first save under a name needs its own branch with File.Move. In that branch I also delete any ".bak" left under the name. If the save itself has been removed but its previous copy is still there, that copy belongs to a game that is over, and I do not want it to turn up later as the fallback of an unrelated new game.

There is a subtler case after a recovery. Suppose the main file is damaged, the player continues from the previous save and then saves again. A plain swap would move the damaged file over the good ".bak", which is the only sound copy until the new file is in place and the only fallback afterwards. So I remember the names that did not load in damagedSaves, and for those ReplaceSave passes null as the backup name: the damaged file is discarded and the good previous save survives. A set rather than a single name keeps this right when the player tries more than one bad save in a session.

The name leaves the set once a save under it succeeds or once it loads properly, because from then on the file is worth keeping again. The set lives only in memory. If the game is restarted after a recovery, the damaged file is normally tried first again, fails again and is put back into the set before the player can save over it from that game.

On errors, WorldSave already speaks through its return value, so I keep to that. Swapping files can throw IOException or UnauthorizedAccessException, for instance when another program holds the save open or when it is read-only. I catch those two, log a warning with the file name and the reason, remove the unfinished file and return false. Anything else is a programming mistake and should surface. Removing the unfinished file is only tidying, so a failure there is swallowed; the next save under that name writes over it.

Take "C:\Saves\one.world" holding a good save, and a disk that fills up during the next one. Under the present lines the engine gets "C:\Saves\one.world" itself, so the good file is exposed while the call runs and returns false. Under the new lines the engine gets "C:\Saves\one.world.new"; it returns false, that file is deleted, WorldSave returns false, and "C:\Saves\one.world" has not been touched. If the disk has room, the caller gets true, the new world is under "C:\Saves\one.world", and the earlier one is "C:\Saves\one.world.bak".

Now take the same name with a damaged main file and a sound ".bak". Today WorldLoad returns false and the main menu appears. With LoadSavedWorld the first WorldLoad also returns false, the name goes into damagedSaves, a warning names the previous file, and the second WorldLoad brings that world up, after which Load carries on as for any loaded world. If there is no ".bak", or it does not load either, the result is false and the player sees the same error and main menu as before. I assume the engine tolerates a second load right after a failed one; it probably does, since the main menu already lets a player start another load after a failure, but it deserves a check with a really truncated file.

I leave the check at the top of Load alone: a saved world whose file does not exist is still treated as missing, even if a ".bak" is there. A file that is gone may have been removed on purpose, and bringing back an older game in that case would surprise the player more than the warning does. Ordinary maps go through MapLoad exactly as before, which matters because the map window asks for its maps through SetNeedMapLoad.

The comment on Load needs correcting while I am there. It says that a map which fails to load leaves the screens as they are, but the screens are removed before the load, and a failure brings up the main menu. Only a missing file leaves them in place. Since the fallback changes what counts as a failed load, the comment should state both outcomes properly, and the summaries of SetNeedWorldLoad, WorldSave and the class should mention the previous save. Any screen that lists the save folder by a broad pattern would now meet ".bak" files as well; the saves probably have their own extension, but that still has to be checked.

Tests should pin down the file states rather than the log texts. Two saves in a row leave the second world under the given name, the first under ".bak", and no ".new". A save that cannot take the name returns false and leaves the existing bytes equal to what they were. A damaged main file with a good ".bak" opens a game window, and a save after that leaves the good ".bak" unchanged. A damaged file with no previous save still ends at the main menu, and a first save under a name with a stray ".bak" removes the stray.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// The game's application: options and the current profile (kept in the engine config), the first screen,
-	/// deferred map and world loads that replace the screens with the game window, world saves and the exit.
+	/// deferred map and world loads that replace the screens with the game window, world saves that keep the
+	/// save they replace, and the exit.
 	/// </summary>
 	public class GameEngineApp : EngineApp
 	{
@@ -38,6 +39,18 @@
 		string needMapLoad;
 		string needWorldLoad;
 
+		/// <summary>Added to the name of a save while it is being written.</summary>
+		const string unfinishedSaveSuffix = ".new";
+
+		/// <summary>Added to the name of a save for the one it replaced.</summary>
+		const string previousSaveSuffix = ".bak";
+
+		/// <summary>
+		/// The saves (real paths) that did not load. Such a file must not take the place of its previous save,
+		/// which may be the only good one left.
+		/// </summary>
+		readonly HashSet<string> damagedSaves = new HashSet<string>();
+
 		bool exitFade;
 		float exitFadeTime;
 
@@ -114,23 +127,95 @@
 			needMapLoad = virtualFileName;
 		}
 
-		/// <summary>Loads the saved world (a real path) at the start of the next frame.</summary>
+		/// <summary>
+		/// Loads the saved world (a real path) at the start of the next frame. When it does not load, the
+		/// previous save of the same name is tried.
+		/// </summary>
 		public void SetNeedWorldLoad( string realFileName )
 		{
 			needWorldLoad = realFileName;
 		}
 
+		/// <summary>
+		/// Saves the world to the file (a real path). The world is written beside the file first and takes its
+		/// name only when it is complete, so a save that fails leaves the existing one as it was. The save that
+		/// is replaced is kept as the previous save. Returns false when the world was not saved.
+		/// </summary>
 		public bool WorldSave( string realFileName )
 		{
 			if( GameWindow.Instance != null )
 				GameWindow.Instance.OnBeforeWorldSave();
-			return MapSystemWorld.WorldSave( realFileName );
+
+			string unfinishedFileName = realFileName + unfinishedSaveSuffix;
+			if( !MapSystemWorld.WorldSave( unfinishedFileName ) )
+			{
+				DeleteUnfinishedSave( unfinishedFileName );
+				return false;
+			}
+
+			string error = null;
+			try
+			{
+				ReplaceSave( unfinishedFileName, realFileName );
+			}
+			catch( IOException e )
+			{
+				error = e.Message;
+			}
+			catch( UnauthorizedAccessException e )
+			{
+				error = e.Message;
+			}
+
+			if( error != null )
+			{
+				Log.Warning( "World save failed: " + realFileName + ": " + error );
+				DeleteUnfinishedSave( unfinishedFileName );
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the complete new save its real name and keeps the save that had the name as the previous one,
+		/// unless that save is known to be damaged.
+		/// </summary>
+		void ReplaceSave( string unfinishedFileName, string realFileName )
+		{
+			string previousFileName = realFileName + previousSaveSuffix;
+			if( !File.Exists( realFileName ) )
+			{
+				//a previous save left without its save belongs to a game that is over
+				File.Delete( previousFileName );
+				File.Move( unfinishedFileName, realFileName );
+			}
+			else if( damagedSaves.Contains( realFileName ) )
+				File.Replace( unfinishedFileName, realFileName, null );
+			else
+				File.Replace( unfinishedFileName, realFileName, previousFileName );
+
+			damagedSaves.Remove( realFileName );
+		}
+
+		/// <summary>Removes what a failed save has written. A file that stays is overwritten by the next save.</summary>
+		static void DeleteUnfinishedSave( string unfinishedFileName )
+		{
+			try
+			{
+				File.Delete( unfinishedFileName );
+			}
+			catch( IOException )
+			{
+			}
+			catch( UnauthorizedAccessException )
+			{
+			}
 		}
 
 		/// <summary>
 		/// Replaces the screens with the game window of the loaded map: EvolutionGameWindow for a map of
-		/// creatures, HiddenObjectGameWindow otherwise. A map that is missing or fails to load leaves the
-		/// screens as they are.
+		/// creatures, HiddenObjectGameWindow otherwise. A map that is missing leaves the screens as they are;
+		/// one that fails to load, for a saved world together with its previous save, brings the main menu.
 		/// </summary>
 		void Load( string fileName, bool world )
 		{
@@ -143,7 +228,7 @@
 			foreach( Control control in new List<Control>( ControlManager.Controls ) )
 				ControlManager.Controls.Remove( control );
 
-			if( !( world ? MapSystemWorld.WorldLoad( fileName ) : MapSystemWorld.MapLoad( fileName ) ) )
+			if( !( world ? LoadSavedWorld( fileName ) : MapSystemWorld.MapLoad( fileName ) ) )
 			{
 				Log.Error( "Map load failed: " + fileName );
 				ControlManager.Controls.Add( new HOMainMenuWindow() );
@@ -159,6 +244,27 @@
 				ControlManager.Controls.Add( new HiddenObjectGameWindow() );
 		}
 
+		/// <summary>
+		/// Loads the saved world, or its previous save when the file itself does not load. Returns false when
+		/// neither of them loads.
+		/// </summary>
+		bool LoadSavedWorld( string realFileName )
+		{
+			if( MapSystemWorld.WorldLoad( realFileName ) )
+			{
+				damagedSaves.Remove( realFileName );
+				return true;
+			}
+			damagedSaves.Add( realFileName );
+
+			string previousFileName = realFileName + previousSaveSuffix;
+			if( !File.Exists( previousFileName ) )
+				return false;
+
+			Log.Warning( "Saved world does not load, trying the previous save: " + previousFileName );
+			return MapSystemWorld.WorldLoad( previousFileName );
+		}
+
 		protected override void OnTick( float delta )
 		{
 			base.OnTick( delta );
